Hiding the original-quality option only takes its checkbox out of view; if the box is ticked, the report settings still ask for those columns and the user cannot switch them off. Once the option is hidden, the settings should never request original-quality columns.

HideOrginalQualityColumn sets cbIncludeOriginalQualityColumns.Visible to false and does nothing else. Settings fills IncludeOriginalQualityColumns straight from the checkbox's Checked value, and hiding a control does not clear its tick. So a box that is ticked when it is hidden keeps asking for the columns, and the user has no box left to untick. TextReportForm both hides the option and hands out these settings, so the combination is in real use. Whether the box starts out ticked is decided in the control's layout and still has to be checked, but the result should not hang on that default.

The tempting fix is to test the checkbox's Visible property inside Settings. That is wrong in Windows Forms: Visible reads false when any parent is hidden as well. The checkbox probably sits in the collapsible options panel, so a user who ticks it, folds the panel and saves would lose the choice. Clearing Checked on hiding would work too, but it only holds as long as nothing ticks the box afterwards. I prefer to remember the hiding in a private boolean and apply it where the settings are built, so the rule holds whatever state the box is in.

With the box ticked and the option hidden, IncludeOriginalQualityColumns is true today and becomes false. With the box ticked and the option never hidden, it is true before and after, even with the options folded away. An unticked box gives false in every case. Callers that never hide the option therefore get the same value as now.

The comment in Settings says only the control choices vary, which is no longer quite right for a hidden option, so it needs rewording. A test should tick the box, hide the option and expect false, then tick it on a fresh control inside a hidden parent, without hiding the option, and expect true. The second case guards against someone later simplifying the flag into a Visible check.

@@ -30,8 +30,15 @@
 			set { cbIncludeWarningColumns.Checked = (value); }
 		}
 
+		// True once the original-quality option has been hidden. The checkbox's own Visible
+		// property cannot tell this, as it also reads false while any parent control is hidden.
+		private bool originalQualityColumnHidden = false;
+
+		// Takes the original-quality option away from the user; from then on Settings leaves
+		// those columns out, even if the checkbox is ticked.
 		public void HideOrginalQualityColumn()
 		{
+			originalQualityColumnHidden = true;
 			cbIncludeOriginalQualityColumns.Visible = false;
 		}
 
@@ -40,7 +47,8 @@
 			get
 			{
                 // A new object is built on each read; assay-name and sample-ID columns and the
-                // layout flags are fixed, and only the control choices vary.
+                // layout flags are fixed, and only the control choices vary. A hidden
+                // original-quality option counts as not chosen.
                 TextReportSettings settings = new TextReportSettings();
 				settings.AllWells = rbAllWells.Checked;
 				settings.IncludeAssayNameColumn = true;
@@ -49,7 +57,8 @@
                 settings.IncludeWarningColumns = cbIncludeWarningColumns.Checked;
 				settings.IncludePositionNameColumns = cbIncludePositionNameColumns.Checked;
 				settings.IncludeQualityColumns = cbIncludeQualityColumns.Checked;
-				settings.IncludeOriginalQualityColumns = cbIncludeOriginalQualityColumns.Checked;
+				settings.IncludeOriginalQualityColumns = !originalQualityColumnHidden
+					&& cbIncludeOriginalQualityColumns.Checked;
 				settings.IncludeAnalysisVersionNumber = cbIncludeAnalysisVersionNumber.Checked;
 				settings.Landscape = false;
 				settings.UseAdditionalPositionHeader = true;
